When the position editor is opened through its route, the message's current latitude and longitude are always empty, even if the route carries a position. Only callers that construct the message with values can have the editor start from a known location. A route should be able to supply the position in decimal degrees through the query parameters `latitude` and `longitude`. They should count only as a complete, valid pair, read the same way in every culture. If either is missing, repeated, malformed or out of range, the message should keep the coordinates it has.

The message has two ways of coming into existence. One is construction with values, the other is `Create`, which passes nothing but a `Uri` along. `CurrentLatitude` and `CurrentLongitude` are get-only properties, so nothing that happens after construction can fill them. For a message made from a route that means they are null from start to finish, whatever parameters arrive later.

The parameters themselves do arrive. `ApplyQueryAttributes` stores them in `_query` and calls `HandleQueryParameters`, which hands the collection to the base and then to the view model if there is one. The message looks at none of the names on the way through, although it is the object that exposes the current coordinates.

That matters because of how the editor uses the message. When it has appeared, the view model checks that both `CurrentLatitude` and `CurrentLongitude` have a value and then writes them into its text fields with the invariant culture. The project details screen constructs the message from its own position and so gets that prefill. A route can never reach it.

I could leave the message alone and have the view model pick the coordinates out of the collection it receives. That would give the editor two sources for the same fact, and it would have to decide which one wins in its appeared step. Filling the message's own properties keeps one source, and the check the view model already makes starts to work for routes without any change there. So the two properties get a private setter. Readers compile and behave as before, and outside code still cannot assign them.

The right spot for reading the values is the `HandleQueryParameters` override, between the base call and the view model call. `ApplyQueryAttributes` goes through it at once, and any other path by which the base delivers parameters probably does too. The position is then in place before the view model sees the collection, so a view model that looks back at the message during that call finds consistent data. It also does not depend on a view model existing yet, which is why I want the comment in `ApplyQueryAttributes` to say so. The same collection still goes on to the view model untouched.

Take a route with `latitude` set to 48.137 and `longitude` set to 11.575. Under the present lines both properties stay null, the view model's test for a location is false, and the prefill does not happen. Under the new lines `ReadCoordinate` returns 48.137 and 11.575, `ApplyCoordinates` assigns both, and the view model can format them as "48.137" and "11.575".

Now take `latitude` as "48,137" with the same longitude. I parse with `NumberStyles.Float` and the invariant culture, which accepts a sign, a decimal point and an exponent but no group separator, so the comma makes the parse fail. That is deliberate. With thousands allowed, the same text would turn into 48137, and with the device culture it would mean different things on different phones. The latitude reads as null, so neither property changes and the editor opens as it does today.

Applying the values only as a pair follows from the consumer. Half a position is useless to a check that needs both, and it could be worse than useless if a message already had coordinates, because a new latitude next to an old longitude points at a place nobody asked for. So `ApplyCoordinates` returns early unless both reads succeed. A later query with a complete pair replaces what is there, while a query without one leaves it alone, which suits a route whose parameters are delivered more than once.

The range check uses 90 for latitude and 180 for longitude, both inclusive, so the poles and the date line are accepted and 0 is an ordinary value. A latitude of 91 is rejected. The comparison is written as `Math.Abs(value) <= limit` because "NaN" and "Infinity" parse successfully as doubles: NaN makes any such comparison false and infinity exceeds the limit, so both drop out without a separate test.

Repeated parameters need a decision, since a `NameValueCollection` can hold several values under one name. Reading through the indexer would give a comma-joined string, which happens to fail the parse, but I would rather not lean on that. `GetValues` with a required length of one states the rule directly, and it covers the missing name as well because it returns null then. Throwing on bad input is the other option, but a mistyped link should still open the editor, and the view model receives the raw parameters anyway if it wants to react.

The names `latitude` and `longitude` become something route authors depend on, so I make them public constants with a short description and mention them on `Create`. The limits stay private. One thing to check is whether the view model's own parameter handling already gives either name another meaning; I expect it does not, but it is worth a look. Another is timing: a query that arrives after the editor has appeared updates the message, but the text fields probably do not refresh, since the prefill belongs to the appeared step.

A test can work on a message from `Create` and call `ApplyQueryAttributes` with a dictionary, though the base class may need some setup. It should pin a valid pair, including a negative value and the exact limits, then a missing half, a comma decimal, "NaN", and 90.1 as latitude, each leaving both properties null. It should also run the valid case under a culture with a decimal comma. A last case applies a good pair and then an incomplete one, and expects the first pair to survive.

@@ -3,11 +3,14 @@
  * screen lifecycle and route query parameters on to its view model. A message built with values is
  * marked as a Replace request. One made from a route URI through Create gets its parameters from
  * ApplyQueryAttributes, which keeps them until OnAppearing hands them to the view model and clears
- * them. Each lifecycle override awaits the view model and the base in a fixed order, and the view
- * model reports a successful save back through Saved.
+ * them. A route may also supply the current coordinates as query parameters; the message reads those
+ * itself, so the view model finds them in the same properties either way. Each lifecycle override
+ * awaits the view model and the base in a fixed order, and the view model reports a successful save
+ * back through Saved.
  */
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Globalization;
 using DorneBex.Core; using Galsanex.Services; using Galsanex.Ioc; using Mvvm.Core;
 using DorneBex.DataSync; using Galsanex.Storage; using Galsanex.Data; using Galsanex.Model;
 using DorneBex.Mvvm; using Galsanex.Messaging;
@@ -18,6 +21,21 @@
 [ScreenMessage]
 public class EditProjectPositionMessage : ScreenChangeMessage<EditProjectPositionViewModel>, IRoutableScreenRequest
 {
+    /// <summary>
+    /// Route query parameter with the current latitude in decimal degrees, written with a decimal
+    /// point. Only used together with <see cref="LongitudeParameter"/>.
+    /// </summary>
+    public const string LatitudeParameter = "latitude";
+
+    /// <summary>
+    /// Route query parameter with the current longitude in decimal degrees, written with a decimal
+    /// point. Only used together with <see cref="LatitudeParameter"/>.
+    /// </summary>
+    public const string LongitudeParameter = "longitude";
+
+    private const double MaxLatitude = 90;
+    private const double MaxLongitude = 180;
+
     /// <summary>
     /// Decoded parameters held between ApplyQueryAttributes and the next OnAppearing; null once
     /// they have been delivered.
@@ -37,9 +55,15 @@
 
     public LocalStorageInfo StorageInfo { get; }
 
-    public double? CurrentLatitude { get; }
+    /// <summary>
+    /// Latitude the editor starts from, given by the caller or by the route; null if unknown.
+    /// </summary>
+    public double? CurrentLatitude { get; private set; }
 
-    public double? CurrentLongitude { get; }
+    /// <summary>
+    /// Longitude the editor starts from, given by the caller or by the route; null if unknown.
+    /// </summary>
+    public double? CurrentLongitude { get; private set; }
 
     /// <summary>
     /// Set by the view model only after the location update succeeds, so a caller can tell a save
@@ -51,6 +75,10 @@
     {
     }
 
+    /// <summary>
+    /// Creates the message for a route. The current coordinates can follow as the query parameters
+    /// <see cref="LatitudeParameter"/> and <see cref="LongitudeParameter"/>.
+    /// </summary>
     public static EditProjectPositionMessage Create(Uri uri)
     {
         return new EditProjectPositionMessage(uri);
@@ -69,8 +97,9 @@
 
         _query = query;
 
-        // Applied at once for a view model that already exists, and also kept in _query for
-        // OnAppearing in case it does not.
+        // Applied at once: the message takes its coordinates from the query without needing a view
+        // model, and a view model that already exists gets the parameters too. They are also kept
+        // in _query for OnAppearing in case it does not exist yet.
         HandleQueryParameters(query);
     }
 
@@ -123,6 +152,45 @@
     {
         base.HandleQueryParameters(nameValueCollection);
 
+        // Before the view model, so that it finds the coordinates on the message already updated.
+        ApplyCoordinates(nameValueCollection);
+
         ViewModel?.HandleQueryParameters(nameValueCollection);
     }
+
+    /// <summary>
+    /// Takes the current coordinates from the route parameters. They are applied only as a complete
+    /// pair; otherwise the message keeps the coordinates it has.
+    /// </summary>
+    private void ApplyCoordinates(NameValueCollection query)
+    {
+        var latitude = ReadCoordinate(query, LatitudeParameter, MaxLatitude);
+        var longitude = ReadCoordinate(query, LongitudeParameter, MaxLongitude);
+
+        if (latitude is null || longitude is null)
+        {
+            return;
+        }
+
+        CurrentLatitude = latitude;
+        CurrentLongitude = longitude;
+    }
+
+    private static double? ReadCoordinate(NameValueCollection query, string name, double limit)
+    {
+        // A repeated parameter is ambiguous and counts as missing.
+        if (query.GetValues(name) is not { Length: 1 } values)
+        {
+            return null;
+        }
+
+        // A route reads the same on every device, so the device culture must not matter here.
+        if (!double.TryParse(values[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+        {
+            return null;
+        }
+
+        // "NaN" parses as a double but fails this comparison, so it is rejected as well.
+        return Math.Abs(value) <= limit ? value : null;
+    }
 }
